When a product has more than four OEMs or more than four part numbers, the modify form shows only the first four, and saving sends only what the four inputs hold. Correcting a description is enough to drop the fifth OEM without any warning. The form should keep every value the product has and submit all of them. Users should also be able to move through the values four at a time, see where they are, and enter more than four for a new or existing product. Products with four or fewer values should save exactly as they do today.

The loss comes from two places that each look harmless. CargarDatosProducto copies entries 0 to 3 of Oems into OEM_1 to OEM_4 and ignores anything after that; its own comment says a fifth entry is not shown. ValidarAltaProducto then builds OEMList from nothing but the inputs in OEMs and assigns it to ProductoIngresado.Oems. Between those two steps nothing in the inputs or in OEMList remembers that there was more to the product. NumerosParte follows the same path through NParte_1 to NParte_4 and NPartes.

Take a product whose Oems are A, B, C, D and E. Today the inputs show A, B, C and D, and pressing save without touching anything produces a list of A, B, C, D. E is gone from what is submitted, and the user has had no sign that it existed. I assume the server replaces the stored list with the submitted one, which is probably so and is what makes this a data loss rather than a display gap.

The smallest remedy is to append the unseen tail of ProductoSeleccionado.Oems at validation time. That stops the loss, but leaves the user with values that can be neither read nor corrected, and a new product still stops at four. It also depends on ProductoSeleccionado, which still holds the last modified product when the form is opened for a new one, so the tail of one product could leak into another.

Another option is to instantiate more inputs, as the form does for supplier rows. The inputs sit in a part of the form whose layout is probably fixed, so a cloned field could land on top of its neighbour. Tab navigation would probably need to learn about the clones too. I prefer to keep the same inputs and treat them as a window over a longer list.

OEMList and NPartesList are already there and are the natural home for the complete values. Today they are only scratch lists rebuilt on each validation. I make them the form's full state, with PaginaOEMs and PaginaNPartes saying which slice is visible. GuardarPagina writes the inputs back into the list, and MostrarPagina fills the inputs from it. The page size is the number of inputs in the list, so there is no separate constant to keep in step.

Loading goes through CargarNumeros, which both form modes also call with two nulls to start empty. It copies the product's lists instead of holding on to them, so typing in the form never alters the product kept in memory. It also returns both page numbers to zero, because opening a second product while the first was left on page two must not show the wrong slice.

Filling now goes through OEMs and NPartes rather than the eight individual fields. Validation already reads those lists, so loading and saving share one order. The program's start-up fills them with the inputs named OEM_1 to OEM_4 and NParte_1 to NParte_4 in that order, so the same inputs receive the same values. The individual fields stay declared, since tests set some of them by name and scene references may point at them.

With the five-entry product, the first page still shows A, B, C and D. Validation stores that page over positions 0 to 3, leaves position 4 alone, and submits A, B, C, D, E. If the user moves forward, the inputs show E and three blanks; typing F in the second one and saving from there submits A to F, because every page is in the list and not just the visible one.

Blanks need care. The list kept behind the pages has to retain them, otherwise clearing B on the first page would shift C, D and E under the user and the page positions would no longer match the inputs. So compaction happens only on the way out: CompactarValores returns a separate trimmed list for ProductoIngresado. Inputs holding "A ", "", " B" and "" therefore still give A and B, as now, and validating twice gives the same answer twice.

Hidden entries raise one point that visible ones do not. An entry read straight from the product could be null, and calling Trim on it would throw. Checking IsNullOrWhiteSpace first skips a null along with the blank strings that the present trim-and-check already drops, so the results for ordinary text do not differ.

Moving between pages is exposed as CambiarPaginaOEMs and CambiarPaginaNPartes, each taking 1 or -1 so that a button can pass the step. Going below the first page does nothing. Going past the last stored page opens an empty one only when no visible input is blank, which lets someone enter a fifth value without wandering through endless empty pages. The visible text is stored before the move is judged, so a refused move loses nothing.

The position, such as 1 / 2, goes to two new text references. They and the buttons have to be placed in the scene, and until that happens the references are unassigned, so MostrarPagina skips the text in that case. Keeping the extra values on save does not depend on any of this wiring; only seeing and adding them does. That ordering matters to me, since the data loss stops even if the scene work lags.

I still have to check that the server accepts more than four values for a new product. A modified product with five evidently has to be accepted back if it was ever stored that way, but the form has not been able to create one itself. If there is a limit there, it belongs in validation as a message, and I would rather not invent a number here.

A test should pin down the five-entry product saved untouched, expecting all five in order, and the same for part numbers. Others worth having are a change on the second page saved from the first, a cleared value in the middle of a page, and a move forward refused while an input is blank. Opening a four-entry product or a new one after leaving another on page two should start at page one with no leftovers. The existing flow that types one OEM and one part number and submits should pass unchanged.

@@ -57,10 +57,12 @@
     [SerializeField] private TMP_InputField OEM_3;
     [SerializeField] private TMP_InputField OEM_4;
     /// <summary>
-    /// ValidarAltaProducto reads these inputs in list order and LimpiarListas clears them, while
-    /// CargarDatosProducto writes OEM_1 to OEM_4 directly.
+    /// These inputs show one page of OEMList in list order. MostrarPagina fills them, and
+    /// GuardarPagina reads them back before a page change or a validation.
     /// </summary>
     public List<TMP_InputField> OEMs = new List<TMP_InputField>();
+    /// <summary>Optional. Shows the current page and the total, such as "1 / 2".</summary>
+    [SerializeField] private TMP_Text OutTextPaginaOEMs;
 
     [Header("N Partes")]
     [Space]
@@ -69,10 +71,11 @@
     [SerializeField] private TMP_InputField NParte_3;
     [SerializeField] private TMP_InputField NParte_4;
     /// <summary>
-    /// Same role as OEMs: read in list order on validation and cleared by LimpiarListas, but filled
-    /// through NParte_1 to NParte_4 when loading a product.
+    /// Same role as OEMs: these inputs show one page of NPartesList.
     /// </summary>
     public List<TMP_InputField> NPartes = new List<TMP_InputField>();
+    /// <summary>Optional, like OutTextPaginaOEMs.</summary>
+    [SerializeField] private TMP_Text OutTextPaginaNPartes;
 
     //Proveedores
     [Header("Proveedores")]
@@ -103,8 +106,14 @@
     /// replace it with a new instance, and only ModificarProducto sets its Id.
     /// </summary>
     private AltaOModificacionProductoViewModel ProductoIngresado = new AltaOModificacionProductoViewModel();
+    /// <summary>
+    /// OEMList and NPartesList hold the values of every page, blanks included, so that positions
+    /// match the inputs. The page numbers start at 0.
+    /// </summary>
     private List<string> OEMList = new List<string>();
     private List<string> NPartesList = new List<string>();
+    private int PaginaOEMs;
+    private int PaginaNPartes;
     private List<Proveedor> ProveedoresDelProducto = new List<Proveedor>();
     private Producto ProductoSeleccionado;
 
@@ -148,10 +157,7 @@
         Titulo.text = "Ingresar Producto nuevo";
         ClearDropdowns();
         //Limpio datos numeros parte y OEMs
-        LimpiarListas(NPartes);
-        LimpiarListas(OEMs);
-        OEMList.Clear();
-        NPartesList.Clear();
+        CargarNumeros(null, null);
         LimpiarFormulario();
         DesactivarBotones();
         BotonAlta.SetActive(true);
@@ -172,10 +178,7 @@
         LimpiarFormulario();
 
         //Limpio los numeros de parte y los Oem's
-        LimpiarListas(NPartes);
-        LimpiarListas(OEMs);
-        OEMList.Clear();
-        NPartesList.Clear();
+        CargarNumeros(null, null);
         //Limpio los proveedores
         LimpiarLista(ProveedoresTransform);
 
@@ -193,7 +196,7 @@
     /// <summary>
     /// Copies ProductoSeleccionado into the form. Nullable codes and texts become empty strings,
     /// and the subcategory can only be selected once the subcategory dropdown holds options for the
-    /// chosen category.
+    /// chosen category. OEMs and part numbers open on their first page.
     /// </summary>
     public void CargarDatosProducto()
     {
@@ -230,29 +233,8 @@
             }
         }
 
-        // Only the first four entries fit the four inputs. For example, Oems of ["A","B"] fills
-        // OEM_1 and OEM_2 and blanks the other two, and a fifth entry is not shown. A null list
-        // blanks all four.
-        if (ProductoSeleccionado.Oems != null)
-        {
-            //Cargo OEM
-            OEM_1.text = ProductoSeleccionado.Oems.Count > 0 ? ProductoSeleccionado.Oems[0] : string.Empty;
-            OEM_2.text = ProductoSeleccionado.Oems.Count > 1 ? ProductoSeleccionado.Oems[1] : string.Empty;
-            OEM_3.text = ProductoSeleccionado.Oems.Count > 2 ? ProductoSeleccionado.Oems[2] : string.Empty;
-            OEM_4.text = ProductoSeleccionado.Oems.Count > 3 ? ProductoSeleccionado.Oems[3] : string.Empty;
-
-        }else{OEM_1.text = string.Empty;OEM_2.text = string.Empty;OEM_3.text = string.Empty;OEM_4.text = string.Empty;}
-
-        // Same four-slot rule as the OEMs above.
-        if (ProductoSeleccionado.NumerosParte != null)
-        {   
-            //Cargo numero de parte
-            NParte_1.text = ProductoSeleccionado.NumerosParte.Count > 0 ? ProductoSeleccionado.NumerosParte[0] : string.Empty;
-            NParte_2.text = ProductoSeleccionado.NumerosParte.Count > 1 ? ProductoSeleccionado.NumerosParte[1] : string.Empty;
-            NParte_3.text = ProductoSeleccionado.NumerosParte.Count > 2 ? ProductoSeleccionado.NumerosParte[2] : string.Empty;
-            NParte_4.text = ProductoSeleccionado.NumerosParte.Count > 3 ? ProductoSeleccionado.NumerosParte[3] : string.Empty;
-
-        }else{NParte_1.text = string.Empty;NParte_2.text = string.Empty;NParte_3.text = string.Empty;NParte_4.text = string.Empty;}
+        //Cargo OEM y numero de parte, los que no entran en la primera pagina quedan en las siguientes
+        CargarNumeros(ProductoSeleccionado.Oems, ProductoSeleccionado.NumerosParte);
         //Cierro todos los dropdowns
         CerrarDropdowns();
     }
@@ -322,7 +304,8 @@
     /// Copies the form values into ProductoIngresado and returns false if any rule fails, while
     /// still filling every other value. Two values are required: a non-empty description, and at
     /// least one of internal code or reference code. Example: with both code fields empty and
-    /// description "X", state is false and warning holds only the code message.
+    /// description "X", state is false and warning holds only the code message. OEMs and part
+    /// numbers are taken from every page, not only from the visible one.
     /// </summary>
     public bool ValidarAltaProducto()
     {
@@ -405,52 +388,130 @@
             ProductoIngresado.IdSubcategoria = SubcategoriaDropdown.SelectedId;
         }
 
-        // Each validation builds a fresh list. Inputs are trimmed and blanks skipped in order, so
-        // ["A ", "", " B", ""] becomes ["A", "B"] and gaps between inputs close up.
-        OEMList = new List<string>();
-
-        foreach (TMP_InputField item in OEMs)
-        {
-            string oemText = item.text.Trim(); // Trim to remove leading/trailing whitespaces
-            if (!string.IsNullOrEmpty(oemText))
+        // The visible page is stored first, since its inputs may have changed since it was shown.
+        GuardarPagina(OEMs, OEMList, PaginaOEMs);
+        ProductoIngresado.Oems = CompactarValores(OEMList);
+        GuardarPagina(NPartes, NPartesList, PaginaNPartes);
+        ProductoIngresado.NumerosParte = CompactarValores(NPartesList);
+
+        return state;
+    }
+
+    public void LimpiarFormulario()
+    {
+        foreach (Campo item in Campos) { item.LimpiarInput(); }
+    }
+
+    public void DesactivarBotones()
+    {
+        foreach (GameObject item in Botones) { item.SetActive(false); }
+    }
+
+    public void EnableDisableFields(bool _state)
+    {
+        foreach (Campo item in Campos)
+        {
+            item.SetInteractable(_state);
+        }
+    }
+
+    #endregion
+
+    #region Paginado OEMs y N Partes
+
+    /// <summary>
+    /// For the paging buttons: 1 moves to the next page of OEMs and -1 to the previous one.
+    /// CambiarPaginaNPartes does the same for the part numbers.
+    /// </summary>
+    public void CambiarPaginaOEMs(int paso)
+    {
+        PaginaOEMs = CambiarPagina(OEMs, OEMList, PaginaOEMs, paso, OutTextPaginaOEMs);
+    }
+
+    public void CambiarPaginaNPartes(int paso)
+    {
+        PaginaNPartes = CambiarPagina(NPartes, NPartesList, PaginaNPartes, paso, OutTextPaginaNPartes);
+    }
+
+    /// <summary>
+    /// Replaces all the OEMs and part numbers of the form with copies of the given ones and shows
+    /// the first page of each. A null argument counts as an empty list.
+    /// </summary>
+    private void CargarNumeros(IEnumerable<string> oems, IEnumerable<string> nPartes)
+    {
+        PaginaOEMs = 0;
+        PaginaNPartes = 0;
+        OEMList = new List<string>(oems ?? new List<string>());
+        NPartesList = new List<string>(nPartes ?? new List<string>());
+        MostrarPagina(OEMs, OEMList, PaginaOEMs, OutTextPaginaOEMs);
+        MostrarPagina(NPartes, NPartesList, PaginaNPartes, OutTextPaginaNPartes);
+    }
+
+    /// <summary>
+    /// Stores the visible page and returns the page that ends up visible. A page beyond the stored
+    /// values only opens when no visible input is blank.
+    /// </summary>
+    private int CambiarPagina(List<TMP_InputField> entradas, List<string> valores, int pagina, int paso, TMP_Text texto)
+    {
+        GuardarPagina(entradas, valores, pagina);
+        int destino = pagina + paso;
+        bool existe = destino * entradas.Count < valores.Count;
+        bool hayLibres = entradas.Exists(e => string.IsNullOrWhiteSpace(e.text));
+        if (destino < 0 || (!existe && hayLibres))
+        {
+            return pagina;
+        }
+        MostrarPagina(entradas, valores, destino, texto);
+        return destino;
+    }
+
+    /// <summary>
+    /// Writes the inputs over their positions in valores, padding it with blanks up to that page.
+    /// </summary>
+    private void GuardarPagina(List<TMP_InputField> entradas, List<string> valores, int pagina)
+    {
+        int inicio = pagina * entradas.Count;
+        while (valores.Count < inicio + entradas.Count)
+        {
+            valores.Add(string.Empty);
+        }
+        for (int i = 0; i < entradas.Count; i++)
+        {
+            valores[inicio + i] = entradas[i].text;
+        }
+    }
+
+    private void MostrarPagina(List<TMP_InputField> entradas, List<string> valores, int pagina, TMP_Text texto)
+    {
+        LimpiarListas(entradas);
+        int inicio = pagina * entradas.Count;
+        for (int i = 0; i < entradas.Count && inicio + i < valores.Count; i++)
+        {
+            entradas[i].text = valores[inicio + i];
+        }
+        if (texto != null && entradas.Count > 0)
+        {
+            // Rounded up, so 5 values in 4 inputs make 2 pages. An empty list still counts as 1.
+            int total = Math.Max(pagina + 1, (valores.Count + entradas.Count - 1) / entradas.Count);
+            texto.text = (pagina + 1) + " / " + total;
+        }
+    }
+
+    /// <summary>
+    /// Returns a new list with the values trimmed and the blanks skipped in order, so
+    /// ["A ", "", " B", ""] becomes ["A", "B"]. The list received is not changed.
+    /// </summary>
+    private List<string> CompactarValores(List<string> valores)
+    {
+        List<string> resultado = new List<string>();
+        foreach (string valor in valores)
+        {
+            if (!string.IsNullOrWhiteSpace(valor))
             {
-                OEMList.Add(oemText);
+                resultado.Add(valor.Trim());
             }
         }
-        ProductoIngresado.Oems = OEMList;
-
-        // Part numbers get the same trimming and compaction as the OEMs.
-        NPartesList = new List<string>();
-
-        foreach (TMP_InputField item in NPartes)
-        {
-            string oemText = item.text.Trim(); // Trim to remove leading/trailing whitespaces
-            if (!string.IsNullOrEmpty(oemText))
-            {
-                NPartesList.Add(oemText);
-            }
-        }
-        ProductoIngresado.NumerosParte = NPartesList;
-
-        return state;
-    }
-
-    public void LimpiarFormulario()
-    {
-        foreach (Campo item in Campos) { item.LimpiarInput(); }
-    }
-
-    public void DesactivarBotones()
-    {
-        foreach (GameObject item in Botones) { item.SetActive(false); }
-    }
-
-    public void EnableDisableFields(bool _state)
-    {
-        foreach (Campo item in Campos)
-        {
-            item.SetInteractable(_state);
-        }
+        return resultado;
     }
 
     #endregion
